The two integer keys, EditMode and ID, are each spelled out as a private variable plus a dozen lines of get and set code that only passes the value through. That bulk hides the fact that nothing special happens there. They should read as the plain values they are, and an unset key should be documented. Callers must see no difference in names, types, access or starting values.

EditMode and ID are both plain Int32 values. Each has a private variable, _EditMode or _ID, and a property whose getter returns that variable and whose setter assigns value to it. There is no range check, conversion or side effect in either accessor. A reader still has to go through both bodies to find that out, and has to confirm that each property is wired to its own variable and not to its neighbour's. The cause is simply the older way of writing properties, from before the language could supply the storage itself.

I turn these two into auto-implemented properties. The two private variables then have no purpose and go as well. The result says directly that each key is a readable and writable Int32 and nothing more. I considered keeping the variables and only squeezing the accessors onto single lines, but that leaves the same duplicated wiring in a denser form. Public fields would be shorter still, but they would turn properties into a different kind of member, which breaks anything that looks them up as properties.

I leave the string name lists alone. The comment above their variables says they start as empty strings rather than null, so they carry a deliberate starting value. A bare auto-implemented string property would start as null, and giving it an initial value in place needs a newer language version than the integer form does. The integers have no such need: neither variable has an initialiser, so both start at 0 today, and compiler-supplied storage starts at 0 too. That default matters, because the code that runs this command compares EditMode with 0, so an object whose EditMode was never set must keep taking that branch. I put a short summary on each key to record it.

Two examples show the equivalence. If a caller sets EditMode to 1 and ID to 57, the present setters store those numbers in _EditMode and _ID and the getters return 1 and 57; the new properties store and return 1 and 57 as well. If a caller sets only ID to 57, EditMode reads as 0 both before and after, since nothing has written to its storage. Negative numbers pass through unchanged in both forms, as there is no check to reject them.

What remains to be checked is whether anything reaches the private variables by name, through reflection or field-based serialisation; that is improbable for a parameter object, but it is the one kind of use that would notice. The project's compiler also has to accept auto-implemented properties, which means C# 3 or later. A test should pin down that a fresh object gives 0 for both keys, and that setting one key to a distinct value leaves the other untouched.

@@ -17,8 +17,6 @@
     {
 		#region 定义变量
 		
-		private Int32 _EditMode;
-		private Int32 _ID;
 		/// <summary>
 		/// Both name lists start as empty strings rather than null, so an unset list still has a
 		/// value.
@@ -30,31 +28,15 @@
 
 		#region 读写属性
 		
-		public Int32 EditMode
-		{
-			get
-			{
-				return _EditMode;
-			}
+		/// <summary>
+		/// Reads as 0 until the caller sets it.
+		/// </summary>
+		public Int32 EditMode { get; set; }
 
-			set
-			{ 
-				_EditMode = value;
-			}
-		}
-
-		public Int32 ID
-		{
-			get
-			{
-				return _ID;
-			}
-
-			set
-			{ 
-				_ID = value;
-			}
-		}
+		/// <summary>
+		/// Reads as 0 until the caller sets it.
+		/// </summary>
+		public Int32 ID { get; set; }
 
 		public string OkOpNames
 		{
